In the learning content browser, chapters, series, tutorials and slides are ordered by the number in their titles. An item whose title has no readable number where one is expected is treated as number 0, so it jumps ahead of item 1. A chapter called "12 Algebra", missing its dash, opens the list instead of sitting near the end, and cannot be told apart from one really numbered 0. Such items should come after all numbered ones at these four levels, keeping their existing relative order. Numbered items and the alphabetical subject list should stay as they are.

Four levels of the browser take their order from text. Chapters read the integer before the first dash, series and tutorials read the segment after the first dash, and slides read the second word when the title is split on spaces. Each setup method does this in its own key function passed to OrderBy, and each of those functions ends in the same way when the number is not there: it returns 0.

That 0 is the cause of the problem. The key has to say two different things, "this item is number 0" and "this item has no number I can read", and it says both with the same value. Since real numbering normally starts at 1, an ascending sort turns every unreadable title into the first entry of its column. The failure is quiet: nothing is thrown to the user, the list simply opens with the wrong item.

Chapters show it most plainly. Take four titles in source order: "2-Geometry", "Intro", "1-Numbers" and "12 Algebra". The present key function gives 2, 0, 1 and 0. The last one is 0 because splitting on a dash leaves the whole title as the first segment, and that is not an integer. The column reads "Intro", "12 Algebra", "1-Numbers", "2-Geometry", so what is evidently chapter twelve sits above chapter one.

Series and tutorials reach the same place by a longer road. A title without a dash has no second segment, so indexing position 1 throws IndexOutOfRangeException, the catch block swallows it and the answer is again 0. With "3-2-Fractions", "Fractions review" and "3-1-Basics" the keys are 2, 0 and 1, and the review comes first. A one-word slide title such as "Slide" takes the same route through the catch.

What I want is a key that puts unreadable titles at the far end. The smallest value that does this without touching the shape of the sort is int.MaxValue. The keys stay plain integers, the comparison stays the default one, and every title that parses today keeps exactly the key it has now. For the four chapters the keys become 2, int.MaxValue, 1 and int.MaxValue, and the column reads "1-Numbers", "2-Geometry", "Intro", "12 Algebra".

I consider a nullable integer as the key, since it expresses "no number" more honestly. The default comparer places null before every value, though, so on its own it would reproduce the present order. It would need a first sort on whether a value exists and then a ThenBy on the value, repeated for each level. That is more machinery than the problem deserves. The only price of int.MaxValue is that a title really numbered 2147483647 ties with the unnumbered ones, which I accept.

Another option is to be more generous in parsing, for instance picking the leading digits out of "12 Algebra" so that it sorts as 12. I decide against it. It would mean guessing which digits in a title are a position and which are part of the subject matter, and the rule differs per level. Putting the item after the numbered ones is predictable, and the title can still be corrected by whoever maintains the content.

The four key functions differ in only two respects, the separator character and the index of the segment. Changing the fallback separately in each would mean altering two return statements per level, eight in all, with every chance that one of them drifts later. I would rather have one private static method, GetTitleOrder, which takes the item, the separator and the segment index. Chapters pass a dash and 0, series and tutorials a dash and 1, slides a space and 1.

With the rule in one place, the try and catch are no longer needed. The things they absorb today are a null title, which fails on Split, a missing segment, which fails on the index, and in principle a null item. The shared method handles these directly: null-conditional access covers the item and its title, and a length check precedes the index. All three cases therefore still produce a key rather than an exception, only now it is the one that sorts last.

A few inputs deserve a thought. An empty segment, as in "3--2" for a series or "Slide  7" with two spaces, does not parse, so those move from the front to the back. A number too large for an int fails TryParse and also moves to the back, which is at least closer to where it belongs. A title beginning with a dash has an empty first segment, so as a chapter it counts as unnumbered. Spaces around a number are still tolerated, because int.TryParse already allows them.

Ties matter too, because all unnumbered items in a column now share one key just as they shared 0 before. OrderBy is a stable sort, so they keep their source order among themselves; in the chapter example "Intro" stays ahead of "12 Algebra". A genuine 0 gains something: "0-Welcome" has key 0, sorts before "1-Numbers", and is no longer mixed with titles that have no number. That also leaves a clean way to put an introduction first on purpose.

The surroundings need little. Subjects are ordered alphabetically by title and do not use a parsed number, so they are left alone. The calls to ResetCollections that follow the chapter, series and tutorial sorts keep their arguments of 3, 2 and 1. The setup methods keep their names and signatures, and the ordering remains lazy as it is now. Elsewhere the page is only constructed with a content mode and possibly a grade and an assignment, and none of that is affected.

Several comments would become false and have to move with the behaviour. The chapter comment says unnumbered titles yield 0 and come before numbered ones, the series and tutorial comments say a missing or unparsable segment sorts as 0, and the slide comment describes the throw on the second word. The overview at the top of the file mentions sorting by a parsed number without saying what happens when there is none, so I state the rule there as well.

A test should pin down the order at each of the four levels from a mixed input: numbered titles out of sequence, one without a number, and two unnumbered ones to fix their relative order. A null title and a real 0 are worth including, the first to show nothing escapes, the second to show it still leads. The methods are private and write to collection views, so such a test probably has to read ItemsSource on a constructed page or reach the key method by reflection.

@@ -4,7 +4,8 @@
  * walks the tree once, subscribes every visited node's OnEnabledChanged to OnEnableChanged, stores
  * an EnableRecord per node type and Id in changeTracker, and links each child back to its parent;
  * after that, UpdateChangeTracker only overwrites IsEnabledCurrent. Tapping an item highlights it,
- * fills the next level's collection sorted by a number parsed from titles, and hides and clears
+ * fills the next level's collection sorted by a number parsed from titles (subjects: by title;
+ * titles without a readable number come after the numbered ones), and hides and clears
  * every deeper level. Tapping a slide downloads its transcript and pushes a slide-show page, while
  * FreezeUI and UnFreezeUI toggle a blocking overlay.
  */
@@ -352,6 +353,23 @@
         SetupSlidesUI(items);
     }
 
+    /// <summary>
+    /// Sort key for items whose title carries their position: the integer in the segment at
+    /// segmentIndex after splitting the title on separator. An item without a readable number
+    /// there, including one with a null title, gets int.MaxValue and so sorts after the numbered
+    /// ones.
+    /// </summary>
+    private static int GetTitleOrder(ILearningRelated item, char separator, int segmentIndex)
+    {
+        var splits = item?.Title?.Split(separator);
+        if (splits != null && segmentIndex < splits.Length && int.TryParse(splits[segmentIndex], out int res))
+        {
+            return res;
+        }
+
+        return int.MaxValue;
+    }
+
     private void SetupSubjectsUI(List<ILearningRelated> items)
     {
         // Subjects are ordered alphabetically by title. OrderBy is lazy, so the ordering runs when
@@ -366,28 +384,9 @@
     private void SetupChaptersUI(List<ILearningRelated> items)
     {
         // Chapters sort by the integer before the first '-': "12-Algebra" sorts as 12. A title
-        // with no leading number, such as "Intro", yields 0. A null title throws inside the try
-        // and also yields 0. OrderBy is stable, so all zero keys keep their source order and come
-        // before numbered ones.
-        mainChaptersCollection.ItemsSource = items.OrderBy(c =>
-        {
-            try
-            {
-                var splits = c.Title.Split('-');
-                if (int.TryParse(splits[0], out int res))
-                {
-                    return res;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-        });
+        // with no leading number, such as "Intro", comes after all numbered ones. OrderBy is
+        // stable, so unnumbered chapters keep their source order among themselves.
+        mainChaptersCollection.ItemsSource = items.OrderBy(c => GetTitleOrder(c, '-', 0));
 
         ResetCollections(3);
     }
@@ -395,26 +394,8 @@
     private void SetupSeriesUI(List<ILearningRelated> items)
     {
         // Series sort by the integer after the first '-': "3-2-Fractions" gives 2. A title without
-        // '-' makes splits[1] throw IndexOutOfRangeException, which is caught and sorts as 0.
-        mainSeriesCollection.ItemsSource = items.OrderBy(s =>
-        {
-            try
-            {
-                var splits = s.Title.Split('-');
-                if (int.TryParse(splits[1], out int res))
-                {
-                    return res;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-        });
+        // '-' has no such segment and sorts after the numbered ones.
+        mainSeriesCollection.ItemsSource = items.OrderBy(s => GetTitleOrder(s, '-', 1));
 
         ResetCollections(2);
     }
@@ -422,26 +403,8 @@
     private void SetupTutotialsUI(List<ILearningRelated> items)
     {
         // Same key rule as series: the second '-'-separated segment, for example "4-7-Review"
-        // sorts as 7, with 0 for anything unparsable or missing.
-        mainTutorialsCollection.ItemsSource = items.OrderBy(t =>
-        {
-            try
-            {
-                var splits = t.Title.Split('-');
-                if (int.TryParse(splits[1], out int res))
-                {
-                    return res;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-        });
+        // sorts as 7, with anything unparsable or missing placed last.
+        mainTutorialsCollection.ItemsSource = items.OrderBy(t => GetTitleOrder(t, '-', 1));
 
         ResetCollections(1);
     }
@@ -451,27 +414,9 @@
     /// </summary>
     private void SetupSlidesUI(List<ILearningRelated> items)
     {
-        // Slides sort by the second space-separated word: "Slide 7" gives 7, "Slide" alone throws
-        // on [1] and gives 0.
-        mainSlidesCollection.ItemsSource = items.OrderBy(slide =>
-        {
-            try
-            {
-                var transcriptionAndVideoNums = slide.Title.Split(' ');
-                if (int.TryParse(transcriptionAndVideoNums[1], out int res))
-                {
-                    return res;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-        });
+        // Slides sort by the second space-separated word: "Slide 7" gives 7, "Slide" alone has no
+        // number and sorts after the numbered ones.
+        mainSlidesCollection.ItemsSource = items.OrderBy(slide => GetTitleOrder(slide, ' ', 1));
     }
 
     /// <summary>
